UI sounds cut each other off. Every PlaySound call takes over the one AudioSource on the listener, so a button click kills a jingle, and a source put there for something else loses its clip. Changing soundVolume also leaves a sound already playing at its old level. Sounds should overlap, up to a sensible limit with the oldest giving way, and leave existing sources alone while following their mixer routing. A clip started twice in one frame should not double up. Volume changes should reach playing sounds, and callers need a way to stop one clip or everything.

PlaySound asks the listener's object for an AudioSource with GetComponent, adds one only if that returns nothing, then sets clip, volume, pitch and loop on it and calls Play. There is therefore only ever one source in use per listener object, and assigning a new clip to a playing source ends what it was playing. Any second sound silences the first, however short the second is.

The same lookup has a second effect. GetComponent returns whichever AudioSource comes first on that object, with no check of who put it there. If a scene keeps a music source beside the listener, the first click replaces its clip and turns its loop flag off. That follows directly from the lines, and it is a more surprising result than the cut-off sounds.

The volume property has a related gap. Its setter clamps the value and writes it to PlayerPrefs, nothing else. PlaySound multiplies the setting into its volume argument at the start, so only the product reaches the source and the caller's own figure is lost. Moving a slider during a long sound changes nothing until the next one starts.

Take a jingle started at 0.5 with soundVolume at 0.8, and a click at 1 while it runs. Today the source first plays the jingle at 0.4, then the click's clip replaces it at 0.8 and the jingle is gone. If soundVolume then becomes 0.5, the click stays at 0.8. With the new lines the jingle continues at 0.4 on its own source, the click plays at 0.8 on another, and setting soundVolume to 0.5 brings them to 0.25 and 0.5.

The obvious small fix is PlayOneShot on the existing source, which does mix clips. I reject it because pitch belongs to the source, so a click at a different pitch would bend the jingle already running. It would also leave no handle for a single sound, while PlaySound returns an AudioSource; the Lua wrapper calls the three-argument form and passes that result on. One source per sound keeps both pitch and return value meaningful.

So I keep a list of voices, each holding a source that PlaySound made itself and the volume its caller asked for. A new sound takes a silent voice on the current listener's object, or adds one while there are fewer than eight there. When all eight are busy, the sound that started earliest gives way. Eight is a judgement: enough for a busy screen, low enough that components do not pile up. Moving a voice to the end of the list whenever it is taken keeps the list in start order, so no timestamps need comparing.

Overlap brings a problem that a single source hides. If ten list items each play the same click in one frame, today they collapse into one audible click, because every call restarts the same source. Given ten requests for voices, they would stack into one loud burst. I therefore record the frame a voice started in, and a request for the same clip in that frame takes the same voice again. The last call's volume and pitch win, just as they do now. In a later frame the clip overlaps itself normally.

Not touching foreign sources has a cost as well. Someone may have placed an AudioSource on the listener precisely to route UI sounds through a mixer group, and fresh default sources would bypass it. When I add a voice I copy outputAudioMixerGroup, spatialBlend and priority from the first source on the object, if there is one. I leave mute and the other settings out, since on a music source they more likely describe the music than the clicks.

Listeners come and go with scenes. When the object is destroyed its sources go too, and Unity's null comparison reports them as null, so I drop such voices before choosing. If the listener simply moves to another object, voices on the old one stay in the list but are skipped by the host check. They finish what they are playing and are available again if the listener returns. The limit thus counts per object, which I find acceptable.

For volume, the setter stores the clamped value under the same key and then hands it to every voice, which sets its source to the requested volume times the setting. Keeping the requested figure matters at zero: scaling the source's current volume by a ratio could never come back from silence, whereas this can. One consequence is that a caller who changes volume on the returned source has it overwritten at the next soundVolume change. The threshold for refusing a sound still compares the product with 0.01.

Callers also lose something they could get by accident, namely ending a long sound by starting another. They could call Stop on the returned source, but a voice is reused once silent, so a source held for long may by then be playing somebody else's clip. StopSound takes the clip instead and stops only voices playing it, and StopAllSounds covers leaving a screen. Both touch only voices made by PlaySound, so music on the listener keeps going. Lua will probably need its wrapper regenerated before it can call either.

There are a few limits on returned sources to keep in mind. If a caller sets loop on one, it now runs until stopped or until it is the oldest of eight busy voices, rather than until the next sound. A source paused by its caller is not playing, so it counts as silent and may be taken; today the very next sound would take it anyway. Play resets loop and pitch each time, so neither leaks into the next clip.

The overloads and signatures stay as they are, and null still comes back for a missing clip, a missing listener or an inaudible volume. Code that fetches the listener's first AudioSource itself to control UI sounds would now find only one of several; whether any exists still has to be checked.

Tests in play mode should pin the overlap first: two different clips give two different sources, both playing. Then the same clip twice in one frame gives the same source, a ninth long clip takes the first one's source, and a source already on the listener keeps its clip and loop flag. For volume, 0.5 started under 0.8 should read 0.4, then 0.25 after the setting becomes 0.5, and return from 0 when the setting rises again. Finally, StopSound on one clip should leave the other playing.

@@ -9,7 +9,7 @@
 namespace Zero.UI
 {
     /// <summary>
-    /// Static helpers for the UGUI layer that Lua and the UI code share: sounds, child objects and
+    /// Static helpers for the UGUI layer that Lua and the UI code share: overlapping sounds, child objects and
     /// their layers, components found by name, small files under the persistent data folder, and a
     /// number tween for Lua.
     /// </summary>
@@ -18,12 +18,31 @@
         private const string SOUND_VOLUME_KEY = "UGUITools.soundVolume";
 
         /// <summary>
-        /// Volume (0-1) that every PlaySound is scaled by; it is kept in PlayerPrefs.
+        /// How many sounds PlaySound keeps going at once beside one listener.
+        /// </summary>
+        private const int MAX_SOUND_VOICES = 8;
+
+        /// <summary>
+        /// The voices PlaySound has made, in the order their latest sounds were started.
+        /// </summary>
+        private static readonly List<SoundVoice> soundVoices = new List<SoundVoice>();
+
+        /// <summary>
+        /// Volume (0-1) that every PlaySound is scaled by, sounds already playing included; it is
+        /// kept in PlayerPrefs.
         /// </summary>
         public static float soundVolume
         {
             get { return PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f); }
-            set { PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, Mathf.Clamp01(value)); }
+            set
+            {
+                float master = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, master);
+                for (int i = 0; i < soundVoices.Count; ++i)
+                {
+                    soundVoices[i].ApplyVolume(master);
+                }
+            }
         }
 
         /// <summary>
@@ -54,25 +73,33 @@
             set { GUIUtility.systemCopyBuffer = value; }
         }
 
+        /// <summary>
+        /// Plays the clip over the sounds already going, at full volume and its own pitch.
+        /// </summary>
         public static AudioSource PlaySound(AudioClip clip)
         {
             return PlaySound(clip, 1f, 1f);
         }
 
+        /// <summary>
+        /// Plays the clip over the sounds already going, at its own pitch.
+        /// </summary>
         public static AudioSource PlaySound(AudioClip clip, float volume)
         {
             return PlaySound(clip, volume, 1f);
         }
 
         /// <summary>
-        /// Plays the clip on an AudioSource beside the scene's AudioListener (the main camera gets
-        /// one if there is none). Nothing plays, and null is returned, without a clip, a listener
-        /// or an audible volume.
+        /// Plays the clip over the sounds already going, on an AudioSource beside the scene's
+        /// AudioListener (the main camera gets one if there is none). A clip started again in the
+        /// same frame does not double up, and when MAX_SOUND_VOICES are going the oldest gives way.
+        /// The returned source serves another sound once it is silent. Nothing plays, and null is
+        /// returned, without a clip, a listener or an audible volume.
         /// </summary>
         public static AudioSource PlaySound(AudioClip clip, float volume, float pitch)
         {
-            volume *= soundVolume;
-            if (clip == null || volume <= 0.01f)
+            float master = soundVolume;
+            if (clip == null || volume * master <= 0.01f)
             {
                 return null;
             }
@@ -86,18 +113,39 @@
                 }
                 listener = cam.gameObject.AddComponent<AudioListener>();
             }
-            AudioSource source = listener.GetComponent<AudioSource>();
-            if (source == null)
-            {
-                source = listener.gameObject.AddComponent<AudioSource>();
-            }
-            source.playOnAwake = false;
-            source.loop = false;
-            source.pitch = pitch;
-            source.volume = volume;
-            source.clip = clip;
-            source.Play();
-            return source;
+            SoundVoice voice = TakeSoundVoice(listener.gameObject, clip);
+            voice.Play(clip, volume, pitch, master);
+            return voice.source;
+        }
+
+        /// <summary>
+        /// Stops the clip wherever PlaySound has it playing; other sounds go on.
+        /// </summary>
+        public static void StopSound(AudioClip clip)
+        {
+            for (int i = 0; i < soundVoices.Count; ++i)
+            {
+                AudioSource source = soundVoices[i].source;
+                if (source != null && source.clip == clip)
+                {
+                    source.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every sound started by PlaySound; other AudioSources are left alone.
+        /// </summary>
+        public static void StopAllSounds()
+        {
+            for (int i = 0; i < soundVoices.Count; ++i)
+            {
+                AudioSource source = soundVoices[i].source;
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -510,6 +558,64 @@
             DOTween.To(() => (float)getter(), x => setter(x), (float)endValue, (float)duration);
         }
 
+        /// <summary>
+        /// The voice on host for a new sound of clip: the one that started the clip in this very
+        /// frame, else a silent one, else a new one, else the one whose sound is the oldest.
+        /// </summary>
+        private static SoundVoice TakeSoundVoice(GameObject host, AudioClip clip)
+        {
+            // Sources go with their listener's object, for example on a scene change.
+            soundVoices.RemoveAll(v => v.source == null);
+
+            SoundVoice repeated = null;
+            SoundVoice silent = null;
+            SoundVoice oldest = null;
+            int count = 0;
+            for (int i = 0; i < soundVoices.Count; ++i)
+            {
+                SoundVoice candidate = soundVoices[i];
+                if (candidate.source.gameObject != host)
+                {
+                    continue;
+                }
+                ++count;
+                oldest = oldest ?? candidate;
+                if (candidate.startFrame == Time.frameCount && candidate.source.clip == clip)
+                {
+                    repeated = candidate;
+                }
+                if (silent == null && !candidate.source.isPlaying)
+                {
+                    silent = candidate;
+                }
+            }
+
+            SoundVoice voice = repeated ?? silent;
+            if (voice == null)
+            {
+                voice = count < MAX_SOUND_VOICES ? AddSoundVoice(host) : oldest;
+            }
+            soundVoices.Remove(voice);
+            soundVoices.Add(voice);
+            return voice;
+        }
+
+        /// <summary>
+        /// A voice with a new AudioSource on host, routed like the first source already there.
+        /// </summary>
+        private static SoundVoice AddSoundVoice(GameObject host)
+        {
+            AudioSource first = host.GetComponent<AudioSource>();
+            AudioSource source = host.AddComponent<AudioSource>();
+            if (first != null)
+            {
+                source.outputAudioMixerGroup = first.outputAudioMixerGroup;
+                source.spatialBlend = first.spatialBlend;
+                source.priority = first.priority;
+            }
+            return new SoundVoice(source);
+        }
+
         private static void Reparent(Transform t, Transform parent)
         {
             t.SetParent(parent, false);
@@ -535,5 +641,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// An AudioSource made by PlaySound, with the volume asked for and the frame of its start.
+        /// </summary>
+        private class SoundVoice
+        {
+            public readonly AudioSource source;
+            public int startFrame;
+            private float volume;
+
+            public SoundVoice(AudioSource source)
+            {
+                this.source = source;
+            }
+
+            public void Play(AudioClip clip, float volume, float pitch, float master)
+            {
+                this.volume = volume;
+                startFrame = Time.frameCount;
+                source.playOnAwake = false;
+                source.loop = false;
+                source.pitch = pitch;
+                source.clip = clip;
+                ApplyVolume(master);
+                source.Play();
+            }
+
+            public void ApplyVolume(float master)
+            {
+                if (source != null)
+                {
+                    source.volume = volume * master;
+                }
+            }
+        }
     }
 }
